The debug tests clean up properly only when they pass. If a check fails in the map and city test, the profile it made stays on disk. If a check fails while the input test holds a key, that key stays down for whatever runs next. An error while screens are torn down also leaves a profile behind, and the example mod folder is never tidied away. Each test should leave profiles, keys, constants and mod folders as it found them whether it passes or fails, so that one failure does not cause others. Every existing check stays.

The clearest fault is in DebugMenuStartsAMapAndACityWhoseConsoleCheatsWork. It calls Play.NewProfile inside Play.FullGame and ignores the result, and its only cleanup is a plain Play.DeleteProfile(Constants.profileData.name) as the last statement, right after the assertion that the city's state is "victory". xUnit assertions throw, so any failure on the way skips the deletion. Dispose does not make up for it, because it deletes only the name held in the profile field, which is the one the constructor made.

As an example, suppose cityScapeState comes out as something other than "victory". Under the present lines Assert.Equal throws, the DeleteProfile line after it never runs, Dispose removes the constructor's profile, and the second profile stays. Under the new lines the exception passes through a finally that deletes the second profile by name, and Dispose then removes the first. The test still fails with the same message, but nothing is left over.

The debug menu test does have a finally, but it finds the profile through Constants.profileData.name, whatever that holds at the time. Its Play.NewProfile call is inside the try, so if that call itself throws, the current profile is probably still the constructor's, and that one gets deleted instead. The constructor already shows the better source: Play.NewProfile returns the name and Play.DeleteProfile accepts it. Keeping that returned string ties the deletion to the profile that was really made.

Both tests need the same thing, a full game with a profile of their own, so I put it in one small helper, FullGameWithOwnProfile. It enters Play.FullGame, makes the profile, runs the test body in a try and deletes the profile in the finally. The profile is made before the try, so a failed creation has nothing to delete. The deletion still happens inside Play.FullGame, as it does today, which matters if that method changes shared state around its callback, as it probably does.

I considered collecting every profile name in a list and letting Dispose delete them all. That would move the deletion to after Play.FullGame has returned, and I would have to check whether profiles behave the same there. Wrapping the map test's whole body in its own try and finally would also work, but it would indent the entire test one step further for no gain in clarity. With the helper, each test keeps its shape, and only its opening line differs and its own calls to make and delete the profile go.

Held keys are the second leak. In the input test step, Q is set down, a text event is posted, one frame runs, and then two assertions check keyboardState and unicode. The release comes after both. If unicode were an empty string instead of "q", the second assertion would throw with Q still down. The class comment of the harness is not something I rely on here, but the game object comes from Start() and is probably shared across the collection, so the next test could begin with a key pressed that it never touched.

A helper called Hold fits this: press the key, run an action, release in a finally. With the same empty unicode, the assertion throws out of the action, the finally sets Q to false, and the exception carries on to the runner. On the passing path the order is unchanged: key down, text, frame, both checks, key up, then Escape.

The same helper suits the Shift plus Ctrl+Z step, where LShift is set down by hand around a Play.Chord call. No assertion sits between press and release there, so the leak needs Play.Chord itself to throw, for example because the game fails while handling the keys. That is less likely than the Q case, but the shape is identical, and the call becomes one line that says what it means.

The Return loop needs a closer look. Return is down when i % 4 == 0 and up otherwise. When the limit check fails at i = 300, the previous pass was i = 299, and 299 % 4 is 3, so the key is already up and that failure does not leak. If game.Update throws at i = 0 or i = 4, however, Return is down and the release after the loop is skipped. Hold does not fit, because the loop presses and releases the key itself, so a plain try and finally around the loop is the honest form. The limit, the timing and the message stay as they are.

Dispose has the same weakness one level up. It kills the screens, runs a frame, hides the console and deletes the profile in a straight sequence. A screen left in a bad state by a failed test is exactly what could make KillAllScreens or Run throw, and then the console stays shown and the profile stays on disk. I put the first two calls in a try and the last two in its finally, which keeps the order and guarantees the remainder runs.

In the debug menu test's finally, the order of the steps matters too. Today Directory.Delete on the modculler folder comes first, and the reset of loadedModName, the manifest and the variables comes last. If the folder cannot be deleted, say because a file in it is locked, the constants are never restored, and later tests run on the values of zed_party. I move the constants to the front, since they are what harms other tests most, and leave file deletion for afterwards. The profile is deleted in the helper's finally, so a failing folder deletion no longer affects it.

That finally also removes zed_party but says nothing of example_mod, which the test body probably creates so that it can copy the manifest. I do not want to delete it blindly, because it may have been there already and belong to the installation or to another test. So the test notes before its try whether the folder exists, and deletes it afterwards only if it did not. It uses the same StorageManager.DeleteFolder call and the same path form as zed_party. I assume that both mods live under StorageManager.MODDIR, and that still has to be checked against StorageManager.

One comment becomes false and has to follow. The summary on the profile field says that profiles made inside FullGame are deleted by their own tests through Constants.profileData.name, which no longer describes either test. It now points to the helper. The comment above the constants reset keeps its meaning but gains the reason for coming first.

No new test case pins this down, because the behaviour that matters shows only when a test fails, and a deliberately failing test has no place in the suite. What can be verified by hand is simple: break the "victory" expectation or the "q" expectation for a moment, run the collection, and see that no extra profile remains and that only that one test fails. On a normal run the same assertions execute with the same expected values, and the only visible difference is that an example mod folder absent at the start is absent at the end.

@@ -26,8 +26,8 @@
     {
         readonly ScreenManager game = Start();
         /// <summary>
-        /// Kept so Dispose can delete it; profiles made inside FullGame are deleted by their own
-        /// tests through Constants.profileData.name.
+        /// Kept so Dispose can delete it; a profile made inside FullGame is deleted by
+        /// FullGameWithOwnProfile, whether its test passes or fails.
         /// </summary>
         readonly string profile;
 
@@ -38,10 +38,54 @@
 
         public void Dispose()
         {
-            game.KillAllScreens();
-            Run(FRAME);
-            game.console.SetShow(false);
-            Play.DeleteProfile(profile);
+            try
+            {
+                game.KillAllScreens();
+                Run(FRAME);
+            }
+            finally
+            {
+                // A screen that fails while it is torn down must not leave the profile behind.
+                game.console.SetShow(false);
+                Play.DeleteProfile(profile);
+            }
+        }
+
+        /// <summary>
+        /// Runs a test in the full game under a fresh profile of its own. The profile is deleted by
+        /// the name it was made with, also when a check in the test fails.
+        /// </summary>
+        static void FullGameWithOwnProfile(Action test)
+        {
+            Play.FullGame(() =>
+            {
+                string own = Play.NewProfile();
+                try
+                {
+                    test();
+                }
+                finally
+                {
+                    Play.DeleteProfile(own);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Holds a key down while the action runs. The key is released also when a check in the
+        /// action fails, so it is not still down in the next test.
+        /// </summary>
+        void Hold(KeyCode key, Action action)
+        {
+            game.App.Input.SetKey(key, true);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                game.App.Input.SetKey(key, false);
+            }
         }
 
         [Fact]
@@ -77,14 +121,16 @@
             Assert.Equal("LOCKED IN DEMO", Field(Top(), "displayTitle"));
             Press(KeyCode.Escape);
 
-            Play.FullGame(() =>
+            FullGameWithOwnProfile(() =>
             {
                 // The path is resolved against the current directory before the try, so the
                 // finally block can delete the folder whatever fails.
                 string modculler = Path.GetFullPath("modculler");
+                // An example mod that is already there is kept; only one made by this test is
+                // deleted.
+                bool hadExampleMod = Directory.Exists(StorageManager.GetModFullPath("example_mod"));
                 try
                 {
-                    Play.NewProfile();
                     Play.Chord(KeyCode.LControl, KeyCode.F11);
                     Screen menu = Top();
                     Assert.Equal("DebugMenu", menu.GetType().Name);
@@ -112,14 +158,15 @@
                     Press(KeyCode.Num0);                                  // input test
                     // The key is held only after the input test screen has fully transitioned in.
                     RunUntil(() => Top().Transition >= 1f);
-                    game.App.Input.SetKey(KeyCode.Q, true);
-                    // A held key and a text-entered event are both sent: the first shows in
-                    // keyboardState, the second in unicode.
-                    game.App.PostTextEntered("q");
-                    Run(FRAME);
-                    Assert.True(((bool[])Field(Top(), "keyboardState"))[(int)KeyCode.Q]);
-                    Assert.Equal("q", Field(Top(), "unicode"));
-                    game.App.Input.SetKey(KeyCode.Q, false);
+                    Hold(KeyCode.Q, () =>
+                    {
+                        // A held key and a text-entered event are both sent: the first shows in
+                        // keyboardState, the second in unicode.
+                        game.App.PostTextEntered("q");
+                        Run(FRAME);
+                        Assert.True(((bool[])Field(Top(), "keyboardState"))[(int)KeyCode.Q]);
+                        Assert.Equal("q", Field(Top(), "unicode"));
+                    });
                     Press(KeyCode.Escape);
 
                     // a mod that differs from the example in its start year: reload, diff, cull
@@ -165,15 +212,17 @@
                 }
                 finally
                 {
-                    if (Directory.Exists(modculler))
-                        Directory.Delete(modculler, true);
-                    Play.DeleteProfile(Constants.profileData.name);
-                    StorageManager.DeleteFolder(Path.Combine(StorageManager.MODDIR, "zed_party"));
                     // The mod name is cleared and the default manifest reloaded, so START_YEAR and
-                    // the other constants are back for later tests.
+                    // the other constants are back for later tests. This comes first, so a folder
+                    // that cannot be deleted does not leave the mod's values in place.
                     Constants.loadedModName = null;
                     Constants.GetManifestDictionary(null);
                     Constants.InitializeVariables();
+                    if (Directory.Exists(modculler))
+                        Directory.Delete(modculler, true);
+                    StorageManager.DeleteFolder(Path.Combine(StorageManager.MODDIR, "zed_party"));
+                    if (!hadExampleMod)
+                        StorageManager.DeleteFolder(Path.Combine(StorageManager.MODDIR, "example_mod"));
                 }
             });
         }
@@ -181,9 +230,8 @@
         [Fact]
         public void DebugMenuStartsAMapAndACityWhoseConsoleCheatsWork()
         {
-            Play.FullGame(() =>
-            {
-                Play.NewProfile();
+            FullGameWithOwnProfile(() =>
+            {
                 Play.Title();
                 Play.Chord(KeyCode.LControl, KeyCode.F11);
                 Press(KeyCode.Num1);                                      // new geoscape
@@ -192,13 +240,20 @@
                 // Return is held on every fourth 0.1 s update and released on the others, giving
                 // separate presses. The loop stops when activeMode is 3, failing after 300 updates
                 // (30 s of game time).
-                for (int i = 0; (int)Field(Field(map, "geoControlbox"), "activeMode") != 3; i++)
-                {
-                    Assert.True(i < 300, "the map never reached the zeppelin's orders");
-                    game.App.Input.SetKey(KeyCode.Return, i % 4 == 0);   // past the month's card to the zeppelin's orders
-                    game.Update(0.1f);
-                }
-                game.App.Input.SetKey(KeyCode.Return, false);
+                try
+                {
+                    for (int i = 0; (int)Field(Field(map, "geoControlbox"), "activeMode") != 3; i++)
+                    {
+                        Assert.True(i < 300, "the map never reached the zeppelin's orders");
+                        game.App.Input.SetKey(KeyCode.Return, i % 4 == 0);   // past the month's card to the zeppelin's orders
+                        game.Update(0.1f);
+                    }
+                }
+                finally
+                {
+                    // An update that throws may do so while Return is down.
+                    game.App.Input.SetKey(KeyCode.Return, false);
+                }
                 // The first territory that is not a human base and has no zombies.
                 int target = Array.FindIndex(map.Territories, t => !t.IsHumanBase && t.ZombieLevel <= 0);
                 Point capital = map.Territories[target].CapitalPosition;
@@ -218,9 +273,7 @@
                 Play.Chord(KeyCode.LControl, KeyCode.Z);
                 Assert.Equal(1, map.Territories[target].ZombieLevel);
                 aim();
-                game.App.Input.SetKey(KeyCode.LShift, true);
-                Play.Chord(KeyCode.LControl, KeyCode.Z);
-                game.App.Input.SetKey(KeyCode.LShift, false);
+                Hold(KeyCode.LShift, () => Play.Chord(KeyCode.LControl, KeyCode.Z));
                 Assert.Equal(0, map.Territories[target].ZombieLevel);
                 // Ctrl+X on the map counts the territory as taken and puts the map into refugee
                 // placement, with the player's HumanScore at 6.
@@ -238,7 +291,6 @@
                 Press(KeyCode.N);                                         // "RE-USE LAST POSITIONS?"
                 Play.Chord(KeyCode.LControl, KeyCode.X);
                 Assert.Equal("victory", Field(city, "cityScapeState").ToString());
-                Play.DeleteProfile(Constants.profileData.name);
             });
         }
 
